Make the connect loop in ConnectorBase respond to disconnects and tolerate slow connects. Today a disconnect or reconnect issued while the loop sits in its retry pause, host lookup or a pending connect only takes effect once that wait ends, so the next connection starts late. Heartbeat timing also runs while a connect is still pending, so a slow connect can end up as a link the connector no longer treats as ready. Disconnecting should end those waits promptly, an address that has not accepted within ten seconds should be given up for the next one, and idle timing should start when the link is up.

The loop spends its unlinked time in three waits: the pause before a second or later attempt, the host lookup, and the connect itself. Each is a plain await with nothing that can interrupt it. DoDisconnect without retry clears `_waitTask`, but the loop compares that token only after an await has returned. Clearing it is therefore a request that gets noticed later, not a wake-up.

That matters because DoConnect hands the previous run task to the new loop, and its comment says the new loop awaits that task first so two loops never overlap. The ordering is right and I want to keep it. The cost is that every second the old loop stays asleep is a second the new one cannot start. Suppose the old loop is half a second into `Task.Delay(3000)` when the user reconnects: the new loop sits idle for the remaining two and a half seconds before it does anything.

The pending connect is worse, because its length is whatever the platform allows. The comment beside the socket says it is published so that DoDisconnect can shut down a connect in progress, but a shutdown on a socket that is not yet connected normally just fails with a not-connected error. I do not want to rely on it to end the connect. An address that silently ignores us can hold the loop, and any loop queued behind it, for a long time.

The second problem is timing. `_idleTime` is stamped before the lookup and the connect, while `UpdateSendHeartbeat` is called every time PacketRun gets past its early return. That guard probably only asks for a running loop and a published socket, and the socket is published before the connect completes. So the idle clock is already running against a link that does not exist.

Take the default idle interval of four seconds, the three-second heartbeat timeout, and a connect that needs eight seconds after a quick lookup. Under the present lines the stamp is at zero, a heartbeat is probably queued just after four seconds, and just after seven the connector decides the heartbeat went unanswered and disconnects with retry. That probably empties `_Socket` but leaves `_waitTask` alone. At eight seconds the connect succeeds, the only check is `_waitTask == task`, it passes, and OnConnected is posted for a link whose socket is no longer published. PacketRun then probably returns early for as long as that link lives.

With the new lines the same connect goes differently. `_isLinked` is false throughout, so no heartbeat is timed or queued. At eight seconds the loop stamps `_idleTime`, sets the flag and posts OnConnected. The first heartbeat is due once more than four seconds have passed since that stamp, so after the twelve-second mark if nothing arrives. I stamp the time before raising the flag, so the Unity thread cannot see a live link with an old idle time.

I also compare `_Socket` with the local socket before entering the receive loop. DoDisconnect is public and takes a retry argument, so someone can ask to move on while a connect is pending even without the heartbeat doing it. In that case the token is unchanged but the published socket has been taken back, and the link must not be used. The loop then falls into the normal cleanup and goes on to the next address once the connect settles.

For the interruption I keep `_waitTask` as the generation token and add a CancellationTokenSource per DoConnect as the wake-up. Replacing the token comparison altogether is tempting, but the comparison also separates one loop from the next and does that job well. DoDisconnect clears the token first and cancels second, so by the time the loop wakes the comparison already gives the right answer. A disconnect with retry does not cancel, because the loop is meant to carry on.

Neither the lookup nor `ConnectThreadable` is called with a cancellation token, so I race them instead. `WaitBounded` waits for the work or a cancellable delay, whichever ends first, and returns false if the work is still unfinished. When the work has finished it awaits it again, so a failed lookup still throws into the existing catch and a literal IP address keeps its fallback. Abandoned work may fault later, typically when its socket is disposed, so a small continuation reads that exception. Closing the socket from a cancellation callback would be shorter, but then the loop's progress would depend on how each platform completes a connect on a closed socket.

I do not know what type `ConnectThreadable` returns, only that it can be awaited, so `OpenSocket` wraps it in a local async function that yields a Task. It gives one answer, opened or not, and keeps the present log text. Ten seconds leaves room for a slow mobile link while still moving on from an address that never answers. This is a visible change: a connect that would have succeeded after, say, fifteen seconds is now given up. The lookup gets no time limit of its own, only the ability to be left behind on a stop.

A refused or timed-out connect takes the path a failed one takes now: clear `_Socket`, drop the address, dispose, continue. A stop during connect deliberately does not. It falls through to the cleanup, as a connect that succeeds after a disconnect does today. That cleanup probably also discards unsent packets, and a stopped attempt should keep that effect so nothing meant for the old target reaches the next one.

For the retry pause I use `Task.WhenAny` around a cancellable delay, since that does not throw when the delay is cancelled. No exception may escape the loop, because its task is what the following loop awaits, and a cancelled task there would break the next connect. The same concern is why a stopped lookup uses a plain `break` instead of a cancellation exception. In both cases the loop still leaves through its normal exit.

ServerConnector overrides the abstract callbacks and calls DoSend, and none of those signatures move. The tests reach `_sendPackets` as a `Queue<Packet>` and `_runTask` by name through reflection, so both fields keep their names and types. RunConnectLoop gains a parameter, but it is private and DoConnect passes it. The number of attempts and the three-second pause are unchanged when nobody disconnects.

Tests should pin three things. A disconnect during the retry pause must let the loop's task complete well inside three seconds, and a following DoConnect must start its own attempt promptly. A connect held pending past seven seconds and then accepted must end with a ready connector and no heartbeat queued before the link. An address that never answers must be abandoned at about ten seconds in favour of the next one. A disconnect with retry during a pending connect deserves a case too, checking that OnConnected is not posted for that socket.

@@ -30,6 +30,10 @@
     /// </summary>
     private const long HEARTBEAT_TIMEOUT_TICKS = TimeSpan.TicksPerSecond * 3;
     public const long DEFAULT_IDLE_TIMEOUT_TICKS = TimeSpan.TicksPerSecond * 4;
+    /// <summary>
+    /// How long one address may take to accept a connect before the loop gives up on it.
+    /// </summary>
+    private const int CONNECT_TIMEOUT_MS = 10000;
     private const int ORIGINAL_RETRY_MAXCOUNT = 3;
     
     private Socket _Socket;
@@ -43,10 +47,18 @@
     private Queue<Packet> _sendPackets;
     private ManualResetEvent _sendEvent;
     /// <summary>
-    /// Ticks of the last received data or connect attempt; heartbeat timing compares against it.
+    /// Ticks of the last received data or completed connect; heartbeat timing compares against it.
     /// </summary>
     private long _idleTime;
     private long _heartbeatTime;
+    /// <summary>
+    /// True from a completed connect until that link ends; heartbeats are timed only in between.
+    /// </summary>
+    private volatile bool _isLinked;
+    /// <summary>
+    /// One per DoConnect; cancelled by a disconnect without retry to cut the loop's waits short.
+    /// </summary>
+    private CancellationTokenSource _stopSource;
     /// <summary>
     /// Consecutive attempts without data; reset by DoConnect and by every successful receive.
     /// </summary>
@@ -94,7 +106,8 @@
         // The new loop gets the previous run task as its token and awaits it first, so two connect
         // loops never overlap.
         _waitTask           = _runTask;
-        _runTask            = RunConnectLoop(host, port, _waitTask);
+        _stopSource         = new CancellationTokenSource();
+        _runTask            = RunConnectLoop(host, port, _waitTask, _stopSource.Token);
         return true;
     }
 
@@ -111,12 +124,17 @@
 
     /// <summary>
     /// With retry the token is kept and the loop moves on to the next address; without it the token
-    /// is cleared and the loop ends. Shutting the socket down makes the pending receive end.
+    /// is cleared and the loop ends. Shutting the socket down makes the pending receive end; a
+    /// pending retry delay, lookup or connect is ended by cancelling the stop source.
     /// </summary>
     public void DoDisconnect(bool retry = false)
     {
-        if(!retry)
+        if (!retry)
+        {
+            // Cleared before the cancel, so the woken loop already sees that its token is gone.
             _waitTask       = null;
+            _stopSource?.Cancel();
+        }
 
         var sock            = _Socket;
         if (sock != null)
@@ -178,7 +196,9 @@
             return;
         
         UpdateReceivedPacket();
-        UpdateSendHeartbeat();
+        // A socket that is still connecting has no peer to answer a heartbeat.
+        if (_isLinked)
+            UpdateSendHeartbeat();
         OnRunUpdate();
     }
 
@@ -230,7 +250,51 @@
         }
     }
 
-    private async Task RunConnectLoop(string host, int port, Task task)
+    /// <summary>
+    /// Waits for the work, but no longer than limitMs or until stop is signalled. Returns false when
+    /// the work is left unfinished; a failure of finished work is thrown here.
+    /// </summary>
+    private static async Task<bool> WaitBounded(Task work, int limitMs, CancellationToken stop)
+    {
+        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(stop))
+        {
+            await Task.WhenAny(work, Task.Delay(limitMs, limit.Token)).ConfiguredThread();
+            // Releases the delay when the work finished first.
+            limit.Cancel();
+        }
+
+        if (!work.IsCompleted)
+        {
+            // Observes whatever the abandoned work throws later.
+            _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        await work.ConfiguredThread();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the connect fails, outlasts CONNECT_TIMEOUT_MS or is stopped. The caller
+    /// disposes the socket in every case, which also ends a connect that was left pending.
+    /// </summary>
+    private static async Task<bool> OpenSocket(Socket sock, IPEndPoint endPoint, CancellationToken stop)
+    {
+        // Gives WaitBounded a plain Task to wait for.
+        async Task Connect() => await sock.ConnectThreadable(endPoint);
+
+        try
+        {
+            UnityEngine.Debug.Log(string.Format("connect to server [{0}:{1}]", endPoint.Address, endPoint.Port));
+            return await WaitBounded(Connect(), CONNECT_TIMEOUT_MS, stop).ConfiguredThread();
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private async Task RunConnectLoop(string host, int port, Task task, CancellationToken stop)
     {
         CommonUtility.Debug.Log("Run Connect Loop:" + ServerType, CommonUtility.LogTag.System);
 
@@ -255,21 +319,22 @@
                 // the loop was cancelled during the delay.
                 if (_retryCount > 1)
                 {
-                    await Task.Delay(3000).ConfiguredThread();
+                    // WhenAny returns normally even when stop cancels the delay.
+                    await Task.WhenAny(Task.Delay(3000, stop)).ConfiguredThread();
                     if (_waitTask != task)
                         break;
                 }
             }
          
-            // Stamped here so a new link is not treated as idle at once.
-            _idleTime           = DateTime.UtcNow.Ticks;
-
             if (addrList.Count == 0)
             {
                 try
                 {
-                    var entry       = await Dns.GetHostEntryAsync(host).ConfiguredThread();
-                    addrList.AddRange(entry.AddressList);
+                    // The lookup itself runs on after a stop; the loop leaves it behind and ends.
+                    var lookup      = Dns.GetHostEntryAsync(host);
+                    if (!await WaitBounded(lookup, Timeout.Infinite, stop).ConfiguredThread())
+                        break;
+                    addrList.AddRange(lookup.Result.AddressList);
                     // Sorts by descending AddressFamily value, so InterNetworkV6 (23) is tried
                     // before InterNetwork (2).
                     addrList.Sort((a, b) => (int)b.AddressFamily - (int)a.AddressFamily);
@@ -292,31 +357,33 @@
 
             var sock            = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             sock.NoDelay        = true;
-            // Published before connecting so DoDisconnect can shut down a connect in progress.
+            // Published before connecting so DoDisconnect can take it back while the connect runs.
             _Socket             = sock;
 
-            try
-            {
-                UnityEngine.Debug.Log(string.Format("connect to server [{0}:{1}]", addr, port));
-                await sock.ConnectThreadable(new IPEndPoint(addr, port));
-            }
-            catch
-            {
-                // A failed connect discards that address; once none remain, the next pass counts a
-                // retry and resolves again.
+            bool opened         = await OpenSocket(sock, new IPEndPoint(addr, port), stop).ConfiguredThread();
+            if (!opened && !stop.IsCancellationRequested)
+            {
+                // A failed or timed-out connect discards that address; once none remain, the next
+                // pass counts a retry and resolves again.
                 _Socket         = null;
                 addrList.RemoveAt(0);
                 try { sock.Dispose(); } catch { }
                 continue;
             }
 
-            // A disconnect during connect skips receiving and goes straight to cleanup.
-            if (_waitTask == task)
-            {
+            // A disconnect during connect skips receiving and goes straight to cleanup. With retry
+            // the token is kept and only _Socket is taken back, so both are checked.
+            if (opened && _waitTask == task && _Socket == sock)
+            {
+                // Stamped before the flag is raised so a new link is not treated as idle at once.
+                _idleTime       = DateTime.UtcNow.Ticks;
+                _isLinked       = true;
                 RunInUnity(OnConnected);
 
                 try { await RunReceiveLoop(sock).ConfiguredThread(); }
                 catch (Exception ex) { UnityEngine.Debug.LogWarning(ex.ToString()); }
+
+                _isLinked       = false;
             }
 
             _Socket             = null;
